Saving a bet plan only checks that a mode has been chosen. Every grid row is turned into a group as it stands. A position that does not exist for the game, a blank 路子, an amount that is not a number, or a 转换小组 pointing at a group that is not there all end up in the saved XML without any warning. A value still being typed in a cell can also be lost. Before a plan is built, each group row should be checked against the current game. The first bad cell should be marked and named in a message, and nothing should be saved until it is fixed.

Right now `CheckThe` looks only at `comboBoxEx_warkenMode.Text`. Its own comment says grid cells are not checked. `FormToStruct` then walks every row of `dataGridViewX_BetGroupConf` and converts the cells with the lenient `Tu_string` helpers: `ObjectToListInt` for the position, `ObjectToListString` for 路子 and amount, and `TryParseInt` for 最大轮次 and 转换小组. Whatever the helpers make of bad text is what gets serialized. The only protection is that a null `Cells[1]` gives an empty `bet`. So a group with no position, or with position 12 in a ten-position game, becomes part of the plan, and the user never finds out.

The position rule is the most important one to get right, because `FormToStruct` already has its own idea of what a position is. A word label (总和, 总合, 冠亚) is replaced by the number one past the last position. `StructToForm` turns that number back into the word on reload. So the valid inputs are the numbers in `StaticTools.GetGameScopeLoation(gameType)`, the word labels, and the number `Count + 1` itself, which is what a reload would show if typed by hand. For the word labels I compare each item exactly rather than reuse `Contains_K`. "冠亚x" would pass a contains test, and after `Replace_K` it would turn into "11x".

Checking positions needs the game type, but `CheckThe()` takes no arguments. Other code in the program calls it on its own, as `this.CheckThe()` or `CheckThe() == false`, so I cannot change its signature. I keep a private `gameType_` field instead. `initialize` sets it from its argument, and `StructToForm` sets it from `plan.S_GameType`, because that is the type the loaded rows were numbered for. `FormToStruct` sets it from its own `gameType` parameter just before calling `CheckThe`, because that parameter is the type the plan is about to be saved under. The field defaults to `GameType.PK10`, the same default `initialize` uses, so a standalone `CheckThe()` on a control that was never initialised still has a sensible range.

The row rules come from how `FormToStruct` reads each cell. The position (`Cells[1]`) must hold at least one item, and every non-blank item must be a valid position or word. The 路子 cell (`Cells[2]`) must hold at least one non-blank item, since it becomes `BetContent.CutContent`. Every non-blank amount item must parse as a decimal that is not negative, and there must be at least one. 最大轮次 may be blank, but if filled it must be a non-negative integer. 转换小组 may be blank, but if filled it must be an integer from 0 to the number of groups. A blank cell probably reads as 0 through `TryParseInt`, so 0 must stay allowed as "no conversion".

I split the list cells with `Tu_string.ObjectToListString`, the same splitter `FormToStruct` already uses for 路子 and amount. That way validation and conversion agree on what counts as an item. I do not introduce my own separator set, which could reject input the helper accepts. I also guard against the helper returning null and against items that are only whitespace. For the position cell, `ObjectToListInt` probably splits the same way. The grid shows saved positions joined with ",", which both helpers surely accept.

Rejecting a blank 路子 or a blank amount is a real tightening. Today the default rows from `initialize` have only a name, a position and an empty 路子, and they save without complaint. I still think the rule is right. A group with nothing to bet on, or no amount, cannot do anything useful in a plan. A row the user does not want can be deleted, probably through the row menu that `Tu_DataGridViewMenuStrip` attaches.

Two smaller grid issues change behaviour together with this work. First, if the grid offers a blank new-row placeholder, `foreach` over `Rows` includes it. `FormToStruct` would then emit an empty trailing group, and the new validation would reject it. So both places go through one helper that skips `IsNewRow` rows, and group numbering stays tied to real rows. Second, a value still being typed sits in the editing control and not in `Value`. Validation and conversion would both miss it. I call `EndEdit` on the grid before checking, so the cell the user just typed into is committed and then judged.

On failure I put the message into the cell's `ErrorText`, make that cell the current cell when it is visible, and show the message. Setting `CurrentCell` on a hidden cell throws, so the `Visible` test is needed. Messages name the group as 第n组 by row position, which matches the `S_GroupName` that `FormToStruct` would give it. They take the column name from `HeaderText`, so the position column reads as 投注位置 and the next one as 路子, as the user sees them. At the start of every check, all earlier `ErrorText` values are cleared, so a fixed cell does not keep its mark.

I considered using the grid's own `CellValidating` event to stop bad input cell by cell. That would trap the user in a cell and would not catch rows that were simply never filled, such as the defaults from `initialize`. It also would not help `StructToForm`-loaded plans whose saved positions fit another game. A single pass at save time, in the method every caller already runs, covers all of these. It reports one problem at a time, like the existing mode message.

An example for a PK10 plan whose positions are probably 1 through 10: a row with position "12", 路子 "大", amount "10,20". Today `bet` is "12", `BetLocation` is probably [12], and the group is saved. Reloading leaves "12" in the cell because only "11" is swapped for a word. With the new check, `CheckThe` returns false, the position cell is selected and marked, and the message reads 第1组 的投注位置中的 12 不是有效位置!. `FormToStruct` returns "" without calling `setBet`.

A second example: two rows, the first with position "冠亚", 路子 "1,2", amount "abc", 转换小组 "3". The position passes because the word is accepted. The amount fails first, and the message reads 第1组 的 plus the amount column header plus 中的 abc 不是有效金额!. After the amount is changed to "5", the next check fails on 转换小组, because 3 is more than the two groups. Only when both are fixed does the plan serialize, with `BetLocation` built from "11" exactly as today.

Other parts must stay as they are. The mode check still comes first with its existing message. The XML shape, the word-to-number mapping and the numbering of `GroupIndex` and `S_GroupName` are unchanged for any grid that passes. `FormToStruct` still returns "" on failure. Its comment about a null `Cells[1]` needs updating, since that case is now stopped earlier. The one in `CheckThe` saying cells are not checked becomes false and has to change. The summary at the top should mention the row check as well.

Tests should cover the following. A grid of valid rows produces the same XML as before. A position outside the game range, a mixed list such as "1,x", an empty 路子, an amount with text, a negative amount, a negative 最大轮次, and a 转换小组 beyond the row count each make `CheckThe` false and leave `ErrorText` on the expected cell. "总合" and the number `Count + 1` are accepted as positions. A blank new-row placeholder neither fails the check nor appears as a group. A cell still in edit mode is committed before the check runs.

@@ -4,7 +4,9 @@
  * reads each grid row into a PlanGroup, hands the finished PlanInfo to the setBet callback and
  * returns its XML, and StructToForm rebuilds the grid from such XML. The mode box is a drop-down
  * list whose Text is set from a saved mode name, so its items should already be filled by
- * initialize when a plan is loaded.
+ * initialize when a plan is loaded. CheckThe, which FormToStruct runs first, requires the mode
+ * and checks every group row against the positions of the current game, marking the first bad
+ * cell and refusing to build the plan until it is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// rows.
         /// </summary>
         public string PlanConf { get { return PlanConf_; } set { PlanConf_ = value; } }
+        /// <summary>
+        /// The game whose positions the grid rows are checked against. initialize, StructToForm
+        /// and FormToStruct keep it current.
+        /// </summary>
+        private GameType gameType_ = GameType.PK10;
 
         public UC_PlanConf()
         {
@@ -40,6 +47,7 @@
         {
             Tu_DataGridViewMenuStrip menu = new Tu_DataGridViewMenuStrip(this.dataGridViewX_BetGroupConf);
             GameTools.PlanFormInitialize();
+            gameType_ = gameType;
             comboBoxEx_warkenMode.Items.Clear();
             // The enum names become the only choices, and these names are what StructToForm later
             // writes back through Text.
@@ -78,12 +86,68 @@
         /// </summary>
         public bool CheckThe()
         {
-            // Only the mode is required here, and grid cells are not checked.
+            // The mode is required first, then every group row must hold a usable position, 路子
+            // and amount before FormToStruct turns it into a PlanGroup.
             if (Tu_string.IsNullOrWhiteSpace(comboBoxEx_warkenMode.Text))
             {
                 MessageBox.Show("进行方式是必须的!");
                 return false;
             }
+            return CheckGroupRows();
+        }
+        /// <summary>
+        /// 逐行检查小组配置, 第一个错误的单元格会被标记并选中
+        /// </summary>
+        private bool CheckGroupRows()
+        {
+            // Commit a value still being typed so it is both checked and later read by FormToStruct.
+            dataGridViewX_BetGroupConf.EndEdit();
+            ClearCellErrors();
+            List<DataGridViewRow> rows = GroupRows();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("至少需要配置一个小组!");
+                return false;
+            }
+            List<int> gameSectionLocation = StaticTools.GetGameScopeLoation(gameType_);
+            int groupIndex = 1;
+            foreach (DataGridViewRow row in rows)
+            {
+                // Named by row position, the same way FormToStruct names the group.
+                string groupName = "第" + groupIndex + "组";
+                string badItem;
+                if (!CheckLocation(row.Cells[1].Value, gameSectionLocation, out badItem))
+                {
+                    ShowCellError(row, 1, groupName + " 的" + HeaderOf(1) + (badItem == "" ? "不能为空!" : "中的 " + badItem + " 不是有效位置!"));
+                    return false;
+                }
+                if (CountItems(row.Cells[2].Value) == 0)
+                {
+                    ShowCellError(row, 2, groupName + " 的" + HeaderOf(2) + "不能为空!");
+                    return false;
+                }
+                if (!CheckMoney(row.Cells[投注金额.Index].Value, out badItem))
+                {
+                    ShowCellError(row, 投注金额.Index, groupName + " 的" + HeaderOf(投注金额.Index) + (badItem == "" ? "不能为空!" : "中的 " + badItem + " 不是有效金额!"));
+                    return false;
+                }
+                int maxIndex;
+                string maxText = CellText(row, 最大轮次.Index);
+                if (maxText != "" && (!int.TryParse(maxText, out maxIndex) || maxIndex < 0))
+                {
+                    ShowCellError(row, 最大轮次.Index, groupName + " 的" + HeaderOf(最大轮次.Index) + "必须是不小于0的整数!");
+                    return false;
+                }
+                // 0 or blank means no conversion, anything else must name an existing group.
+                int converGroup;
+                string converText = CellText(row, 转换小组.Index);
+                if (converText != "" && (!int.TryParse(converText, out converGroup) || converGroup < 0 || converGroup > rows.Count))
+                {
+                    ShowCellError(row, 转换小组.Index, groupName + " 的" + HeaderOf(转换小组.Index) + "必须是0到" + rows.Count + "之间的小组序号!");
+                    return false;
+                }
+                groupIndex++;
+            }
             return true;
         }
         /// <summary>
@@ -91,6 +155,8 @@
         /// </summary>
         public string FormToStruct(GameType gameType, YouYi_Delegate.InIPlan setBet, YouYi_Delegate.InIPlanGroup setGroup)
         {
+            // Rows are checked against the game the plan is being saved for.
+            gameType_ = gameType;
             if (!CheckThe())
             { return ""; }
             PlanInfo plan = new PlanInfo();
@@ -103,7 +169,8 @@
             // row position rather than the 小组 cell text.
             int arrayCount = 1;
             plan.InputServer = this.checkBox_InputServer.Checked;
-            foreach (DataGridViewRow row in dataGridViewX_BetGroupConf.Rows)
+            // The blank new-row placeholder is never turned into a group.
+            foreach (DataGridViewRow row in GroupRows())
             {
                 PlanGroup planGroup = new PlanGroup();
                 planGroup.GroupIndex = arrayCount;
@@ -129,7 +196,8 @@
                 }
               
 
-                // A null Cells[1] leaves bet empty before it is parsed.
+                // CheckThe has already rejected an empty Cells[1]; a null value would still leave
+                // bet empty before it is parsed.
                 planGroup.BetLocation = Tu_string.ObjectToListInt(bet);
                 // Every group takes its cut mode from the single mode box.
                 planGroup.BetContent = new StructY.Struct_InWinContentCutMode() { CutContent = Tu_string.ObjectToListString(row.Cells[2].Value), CutMode = StaticTools.ToCutMode(this.comboBoxEx_warkenMode) };
@@ -158,6 +226,7 @@
             // The position count comes from the saved game type, so the number matches the one
             // FormToStruct produced for that game.
             List<int> gameSectionLocation=StaticTools.GetGameScopeLoation(plan.S_GameType);
+            gameType_ = plan.S_GameType;
          
             this.checkBox_InputServer.Checked = plan.InputServer;
             // The grid is cleared only when this check passes, and otherwise the existing rows
@@ -221,5 +290,122 @@
             form.webUrl = "http://www.help-site.example:88/help/" + plan.S_Index.GetBetween_K("[0-9]+") + ".html";
             form.Show();
         }
+        /// <summary>
+        /// 表格中真正的小组行, 不含新增行占位
+        /// </summary>
+        private List<DataGridViewRow> GroupRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridViewX_BetGroupConf.Rows)
+            {
+                if (!row.IsNewRow)
+                { rows.Add(row); }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 位置必须是本彩种的位置号, 总和/总合/冠亚, 或其对应的位置数加一
+        /// </summary>
+        private static bool CheckLocation(object value, List<int> gameSectionLocation, out string badItem)
+        {
+            badItem = "";
+            if (value == null)
+            { return false; }
+            var items = Tu_string.ObjectToListString(value);
+            if (items == null)
+            { return false; }
+            int found = 0;
+            foreach (string item in items)
+            {
+                string text = item == null ? "" : item.Trim();
+                if (text == "")
+                { continue; }
+                int location;
+                if (text == "总和" || text == "总合" || text == "冠亚")
+                {
+                    found++;
+                    continue;
+                }
+                if (!int.TryParse(text, out location) || (!gameSectionLocation.Contains(location) && location != gameSectionLocation.Count + 1))
+                {
+                    badItem = text;
+                    return false;
+                }
+                found++;
+            }
+            return found > 0;
+        }
+        /// <summary>
+        /// 金额必须至少一项, 且每项都是不小于0的数字
+        /// </summary>
+        private static bool CheckMoney(object value, out string badItem)
+        {
+            badItem = "";
+            if (value == null)
+            { return false; }
+            var items = Tu_string.ObjectToListString(value);
+            if (items == null)
+            { return false; }
+            int found = 0;
+            foreach (string item in items)
+            {
+                string text = item == null ? "" : item.Trim();
+                if (text == "")
+                { continue; }
+                decimal money;
+                if (!decimal.TryParse(text, out money) || money < 0)
+                {
+                    badItem = text;
+                    return false;
+                }
+                found++;
+            }
+            return found > 0;
+        }
+        private static int CountItems(object value)
+        {
+            if (value == null)
+            { return 0; }
+            var items = Tu_string.ObjectToListString(value);
+            if (items == null)
+            { return 0; }
+            int count = 0;
+            foreach (string item in items)
+            {
+                if (!Tu_string.IsNullOrWhiteSpace(item))
+                { count++; }
+            }
+            return count;
+        }
+        private static string CellText(DataGridViewRow row, int index)
+        {
+            object value = row.Cells[index].Value;
+            return value == null ? "" : value.ToString().Trim();
+        }
+        private string HeaderOf(int index)
+        {
+            return dataGridViewX_BetGroupConf.Columns[index].HeaderText;
+        }
+        /// <summary>
+        /// 标记并选中出错的单元格, 然后提示
+        /// </summary>
+        private void ShowCellError(DataGridViewRow row, int columnIndex, string message)
+        {
+            DataGridViewCell cell = row.Cells[columnIndex];
+            cell.ErrorText = message;
+            if (cell.Visible)
+            {
+                dataGridViewX_BetGroupConf.CurrentCell = cell;
+            }
+            MessageBox.Show(message);
+        }
+        private void ClearCellErrors()
+        {
+            foreach (DataGridViewRow row in dataGridViewX_BetGroupConf.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                { cell.ErrorText = ""; }
+            }
+        }
         
     }}
